The main bar tests check keypad earning with only one accepted amount (15,000원) and one refused amount (500원). The boundary itself is never exercised: nothing shows that exactly 1,000원 is accepted, or that amounts just under it such as 900원 or 990원 are refused. The refusal check also reads the stub once, straight after the click, so a request that reaches the server a moment later would go unnoticed. I want the keypad earning rule covered across several amounts on both sides of the minimum, with the refusal proven to stay silent over time.

The keypad path in this test class is checked by one fact, EarningSendsPercentOfAmountAndRefusesBelowMinimum. It signs in, opens the keypad through OpenKeypad, and presses 1, 5, 0, 00 and 확인. That enters 15000, so it expects the "450P 적립 요청이 완료되었습니다." dialog and 450 claimable under 01012345678. It then opens the keypad again, enters 500, expects the "최소 1,000원 이상 입력해주세요." dialog, and asserts that Stub.ClaimEarn() returns 0.

That gives two data points for a rule that clearly has a threshold, and neither sits near it. The refusal message says "최소 1,000원 이상", so 1,000원 itself must be accepted. A comparison written as greater-than instead of greater-or-equal would wrongly refuse it, and no current test would notice. On the other side, 500 is far below the limit. An off-by-some check, such as comparing against 900 or testing the earned points instead of the amount, could still refuse 500 while letting 900 or 990 through.

The second weakness is timing. The quick-earn test's own comment says the request goes out in the background while the buttons are locked. The keypad probably works the same way. So a single Assert.Equal(0, Stub.ClaimEarn()) taken right after clicking 확인 proves little: a wrongly sent request could land a moment after the claim was read. The refusal has to hold for a while, not just at one instant.

I want to keep the existing fact unchanged and add two theories beside it, one for accepted amounts and one for refused amounts. Rewriting the fact itself would be the wrong move. It also shows that a second keypad session after a successful one still works, and the rules forbid loosening any existing check.

The accepted theory takes keys as a space-separated string plus the expected points. Its rows are "1 0 00" for 1,000원, which gives 30P and is the exact boundary; "1 5 0 00" for 15,000원, which gives 450P; and "3 00 00" for 30,000원, which gives 900P. The expected dialog is built as the points followed by "P 적립 요청이 완료되었습니다.". I keep every expected value under 1,000P on purpose, because I do not know whether larger numbers come out with a thousands separator, and I should not guess at it. The check on "30P 적립…" cannot accidentally match "450P 적립…", since "450P" does not contain "30P". Each row drains the stub first, as the file header requires, and then expects exactly its own amount under 01012345678.

The refused theory uses "5 00", "9 00" and "9 9 0", which give 500, 900 and 990. Each expects the minimum-amount dialog. Then, instead of one immediate claim, it asserts that Ui.Pump(() => Stub.ClaimEarn() != 0) returns false. Everywhere in this file Pump is used as "wait until true, or report false". So a false result means the stub held nothing for the whole pumping window, which catches a late background send that the single read misses.

Polling ClaimEarn drains the stub on every call, but that does no harm here because anything non-zero ends the wait and fails the test. The cost is that each refused row waits out the full pump timeout. Three rows of that is acceptable for the guarantee it buys.

I avoid adding negative assertions on Ui.Dialogs, such as "no success dialog appeared". I cannot be sure the dialog log is cleared between Ui.Run calls, and another test in the class does produce those texts.

To keep the key sequences readable across the new theories and the existing tests, I add a small Press(Form, params string[]) helper that clicks each key in turn. The three existing foreach loops become Press calls with the same keys in the same order, so their behaviour does not change. The theories call Press twice, once with keys.Split(' ') and once with "확인". No new imports are needed: Form comes from System.Windows.Forms, Split is plain string API, and Theory and InlineData come from xUnit, which the file already uses.

@@ -31,6 +31,11 @@
             return input;
         }
 
+        private static void Press(Form form, params string[] keys)
+        {
+            foreach (string key in keys) Ui.Click(form, key);
+        }
+
         [Fact]
         public void EarningSendsPercentOfAmountAndRefusesBelowMinimum() => Ui.Run(() =>
         {
@@ -39,16 +44,49 @@
             PointInputForm input = OpenKeypad(main);
             // Keys 1, 5, 0, 00 enter 15000, and 3% of that is the 450P that must then be claimable
             // under 01012345678.
-            foreach (string key in new[] { "1", "5", "0", "00", "확인" }) Ui.Click(input, key);
+            Press(input, "1", "5", "0", "00", "확인");
             Assert.True(Ui.Pump(() => Ui.Dialogs.Exists(d => d.Contains("450P 적립 요청이 완료되었습니다."))));
             Assert.Equal(450, Stub.ClaimEarn("01012345678"));
 
             input = OpenKeypad(main);
             // Keys 5 and 00 enter 500, which is under the 1,000 minimum, so nothing may reach the
             // server and the next claim must return 0.
-            foreach (string key in new[] { "5", "00", "확인" }) Ui.Click(input, key);
+            Press(input, "5", "00", "확인");
             Assert.Contains(Ui.Dialogs, d => d.Contains("최소 1,000원 이상 입력해주세요."));
             Assert.Equal(0, Stub.ClaimEarn());
+        });
+
+        [Theory]
+        [InlineData("1 0 00", 30)]
+        [InlineData("1 5 0 00", 450)]
+        [InlineData("3 00 00", 900)]
+        public void EarningAtOrAboveMinimumSendsThreePercent(string keys, int expected) => Ui.Run(() =>
+        {
+            Stub.ClaimEarn();
+            Form2 main = Ui.SignIn();
+            PointInputForm input = OpenKeypad(main);
+            // 1,000 is the minimum itself, so it must be accepted like any larger amount.
+            Press(input, keys.Split(' '));
+            Press(input, "확인");
+            Assert.True(Ui.Pump(() => Ui.Dialogs.Exists(d => d.Contains(expected + "P 적립 요청이 완료되었습니다."))));
+            Assert.Equal(expected, Stub.ClaimEarn("01012345678"));
+        });
+
+        [Theory]
+        [InlineData("5 00")]
+        [InlineData("9 00")]
+        [InlineData("9 9 0")]
+        public void EarningBelowMinimumNeverReachesServer(string keys) => Ui.Run(() =>
+        {
+            Stub.ClaimEarn();
+            Form2 main = Ui.SignIn();
+            PointInputForm input = OpenKeypad(main);
+            Press(input, keys.Split(' '));
+            Press(input, "확인");
+            Assert.Contains(Ui.Dialogs, d => d.Contains("최소 1,000원 이상 입력해주세요."));
+            // A refused amount must not slip through later in the background either, so the
+            // claim is polled until the pump gives up and must stay 0 the whole time.
+            Assert.False(Ui.Pump(() => Stub.ClaimEarn() != 0));
         });
 
         [Fact]
@@ -69,7 +107,7 @@
             panel = Ui.Open<AccumulateSettingsForm>();
             Ui.Click(panel, "0P");
             PointInputForm input = Ui.Open<PointInputForm>();
-            foreach (string key in new[] { "1", "5", "00", "확인" }) Ui.Click(input, key);
+            Press(input, "1", "5", "00", "확인");
             // 요청은 백그라운드에서 가고, 그동안 버튼은 잠긴다
             Assert.False(panel.IsDisposed || Ui.Find<Button>(panel, b => b.Text == "▲").Enabled);
             Assert.True(Ui.Pump(() => panel.IsDisposed || !panel.Visible));
